The checks for refused cheques only look at the reason, the order status and, mostly, the screen. A plug-in that queues the portion to EGAIS, stores a sale or takes volume from the open bottle before it refuses would still pass the sale-time and virtual-register tests, and a delivery refusal is checked only against the EGAIS queue. Every refused payment should be shown to leave no sale behind: nothing new queued, no sale stored for that order. Where a bottle is open in these three tests, its volume should be untouched. Otherwise stock can drift unnoticed.

AssertRefused pays the order, compares the exception message with the expected reason, checks that the order is not Closed and that the host is on the OrderEditScreen. All of that describes what the cashier sees. None of it describes what the plug-in has written down by the time it throws, and for strong alcohol that is the part that matters: a refusal arriving after the portion is recorded leaves stock and EGAIS out of step with an order that was never paid.

The gap is uneven. The delivery test adds Assert.Empty(ClosedVolumes()) after the helper, so a premature EGAIS record is caught there. The virtual-register test has no such line, and the sale-time test does not use the helper at all: it catches the exception itself, looks for a popup with the same text and checks the status. None of the three looks at the stored sale data or at the bottle they have just opened.

Take a plug-in that queues 50 ml and only then finds that the register is virtual. The message is right, the order is open, the screen is right, so the present lines pass. With the new lines the queue holds no entries before the payment and one after it, the comparison fails, and the test names the stray volume. Likewise, if the refusal comes after the bottle has dropped from 0.7 to 0.65 litres, nothing notices today, while the added check expects 0.7 and gets 0.65.

I put the shared part into one method, PayRefused, which makes the payment, expects the OperationCanceledException, checks what was recorded and returns the message. AssertRefused keeps its signature and its two own checks, the reason and the screen. The alternative is to repeat an Assert.Empty(ClosedVolumes()) in each test, as the delivery one does, but that is how the gap came about: a new refusal test gets the check only if its author remembers it.

The queue cannot simply be required to be empty inside the helper. A test may well pay one order before the one it expects to be refused, and then the queue legitimately holds the first sale. So I compare it with its own state just before the payment. That list has to be materialised with ToList, because ClosedVolumes is probably a lazy query over the host's recorded calls; without it both sides would be read after the payment and would always agree. The stored sale data needs no such comparison, since it can be asked for by order id and a refused order should have none.

I leave the bottle's volume out of the helper. A refusal can have a legitimate effect on a bottle, for instance when it turns out to be unusable, and I do not want a general rule to forbid that. In the sale-time, virtual-register and delivery cases the reason has nothing to do with the bottle, so those tests keep the stamp that OpenBottle returns and require Left to give 0.7, which is probably the volume the bottle is opened with; the setup method is where to confirm that.

The sale-time test moves to PayRefused and not to AssertRefused. It has no fixed reason to pass in, because it compares the popup with whatever message the exception carries, and it makes no claim about the screen today. Using the smaller method lets it keep the popup comparison as it is and gain the recording checks, while its status check now comes from the shared method. Its claim about the screen is a separate question that I do not want to settle here.

No existing check goes away: the delivery test keeps its own empty-queue line, which is stricter than a before-and-after comparison. What has to be confirmed by running the tests is that the plug-in really does refuse before recording in every case that goes through the helper. If one of them fails, that is a defect in the plug-in worth knowing about, and the check should stand.

@@ -385,12 +385,31 @@
 
         // The checks that refuse a cheque or an order.
 
-        private void AssertRefused(Order order, string reason)
-        {
+        /// <summary>
+        /// Pays the order, expects the plug-in to refuse it without recording anything as sold,
+        /// and returns the reason.
+        /// </summary>
+        private string PayRefused(Order order)
+        {
+            // An order paid earlier in the same test is in the queue already, so the queue is
+            // compared with its state before this payment. ToList, because ClosedVolumes reads
+            // the host's calls only when it is enumerated.
+            var closedBefore = ClosedVolumes().ToList();
+
             // A refusal surfaces as an OperationCanceledException from PayOrder, whose message is
             // the reason.
-            Assert.Equal(reason, Assert.Throws<OperationCanceledException>(() => terminal.Host.PayOrder(order.Id)).Message);
+            var refusal = Assert.Throws<OperationCanceledException>(() => terminal.Host.PayOrder(order.Id));
+
             Assert.NotEqual(OrderStatus.Closed, terminal.Host.GetOrderById(order.Id).Status);
+            // Nothing new was queued to EGAIS, and no sale is stored for the order.
+            Assert.Equal(closedBefore, ClosedVolumes());
+            Assert.Empty(RunningTerminal.Resolve<IOrderSaleDataDbOperations>().GetOrderSaleData(order.Id));
+            return refusal.Message;
+        }
+
+        private void AssertRefused(Order order, string reason)
+        {
+            Assert.Equal(reason, PayRefused(order));
             // The host is back on the order edit screen, with the order still open.
             Assert.IsType<OrderEditScreen>(terminal.Host.CurrentScreen);
         }
@@ -423,14 +442,15 @@
                     .Select(d => new DayOfWeekAndStartEndTimeConfigModel(d, "00:00", "00:00")).ToList());
             });
             // A bottle is open, so only the time rule is left to refuse the sale.
-            OpenBottle();
+            var stamp = OpenBottle();
             var order = terminal.Order(terminal.Vodka);
 
-            var refusal = Assert.Throws<OperationCanceledException>(() => terminal.Host.PayOrder(order.Id));
+            var reason = PayRefused(order);
 
             // The SaleByTime popup shows the same text as the exception.
-            Assert.Contains(terminal.Host.ViewManager.Popups, p => p.Title == UIResources.SaleByTime && p.Text == refusal.Message);
-            Assert.NotEqual(OrderStatus.Closed, terminal.Host.GetOrderById(order.Id).Status);
+            Assert.Contains(terminal.Host.ViewManager.Popups, p => p.Title == UIResources.SaleByTime && p.Text == reason);
+            // The bottle is as full as it was opened.
+            Assert.Equal(0.7m, Left(stamp));
         }
 
         [Fact]
@@ -445,17 +465,19 @@
                 t.Host.CashRegisters.Clear();
                 t.Host.CashRegisters.Add(register);
             });
-            OpenBottle();
+            var stamp = OpenBottle();
 
             // The reason carries the register's name.
             AssertRefused(terminal.Order(terminal.Vodka), string.Format(UIResources.VirtualFiscalError, register.Name));
+            // The bottle is as full as it was opened.
+            Assert.Equal(0.7m, Left(stamp));
         }
 
         [Fact]
         public void StrongAlcoholInADeliveryOrder_IsRefused()
         {
             Start(c => c.IsUseStrongAlcohol = true);
-            OpenBottle();
+            var stamp = OpenBottle();
             terminal.Host.OpenCafeSession();
             // Built by hand because Order() cannot make a delivery order.
             var order = terminal.Host.CreateOrder(isDelivery: true);
@@ -464,6 +486,8 @@
 
             // The reason lists the product's name in brackets.
             AssertRefused(order, string.Format(UIResources.StrongAlcoholDeliveryOrderForbidden, "[" + terminal.Vodka.Name + "]"));
+            // The bottle is as full as it was opened, and the EGAIS queue is empty.
+            Assert.Equal(0.7m, Left(stamp));
             Assert.Empty(ClosedVolumes());
         }
 
